A repository tree node can be put into editable mode to rename it, but the rename cannot be abandoned. Whatever is written to the node's text replaces the old name at once, and the node keeps no record of what it was called before. We want an edit that can be cancelled, bringing the earlier text back and refreshing any bound editor, through the platform's standard editing contract. Interested code should also be told once, with the old text, when an edit ends with a different text. Code that only switches editable mode on and off must keep working unchanged.

Editable mode is currently only a flag. The setter of IsInEditableMode compares the incoming value with the field, stores it and raises PropertyChanged, and nothing else happens. It doesn't look at Text, so a node that enters editable mode knows that it is being edited but not what it looked like when the edit began.

The Text setter, in turn, takes no notice of the mode. It trims the value and compares it with myText, and a different value becomes the node's text immediately. That suits a binding, but it means the old name is gone as soon as a bound editor writes a new one. A view that wants an escape route has to keep its own copy of the name, and every view doing that has to get the details right separately.

Take a node whose Text is "Formula 1". Editable mode goes on, the editor writes "Formula 2", and the user changes their mind. Under the present lines the only thing left to do is set IsInEditableMode to false, and the node stays "Formula 2". With the new lines, entering the mode stores "Formula 1" in _textBeforeEdit, and CancelEdit writes it back through Text and then leaves the mode. The node is "Formula 1" again, and the binding hears about both changes.

The remembered text belongs in this base class because both the flag and the text live here. The folder and formula nodes both derive from it, so one implementation serves both. System.ComponentModel is already imported for INotifyPropertyChanged, and it also holds IEditableObject, whose three methods describe exactly this: begin, accept, abandon. Implementing that interface gives the operations names that .NET developers already know, and generic editing code can use them without knowing about tree nodes.

I considered holding typed values back in a separate buffer and copying them into Text only on acceptance. That would make cancelling trivial, but it would change what a write to Text does during an edit: a reader would keep getting the old value until the edit ended. Code that works today may rely on the immediate write. Remembering the earlier text and writing it back leaves the setter's behaviour alone, so only its comment grows a sentence about the mode.

The flag has to remain a full way in. The tree control puts a node into editing by assigning true to IsInEditableMode, and a binding probably assigns false when the editor closes. If only the new methods recorded the text, an edit started through the flag would have nothing to return to. So the setter forwards to BeginEdit for true and to EndEdit for false, and there is a single path in and a single path out. Both methods return immediately when the node is already in the requested state, which preserves the present rule that assigning the same value raises nothing.

That early return in BeginEdit matters for the data too. If a second BeginEdit in the middle of an edit took a fresh copy of the text, it would replace "Formula 1" with the half-finished name, and a later cancel would restore the wrong thing. The interface expects repeated begin calls to be harmless, and here they are.

Restoring goes through the Text property rather than the field wherever it can. Text is virtual, so a derived node could attach more to the setter than storing a string, and writing only the field would leave that extra work undone. The exception is a node that had no text when the edit began. The setter calls Trim on its argument, so handing it null throws. In that case CancelEdit puts null straight into myText and raises the notification itself.

The same branch covers a cancel where Text never moved. An editor may hold typing that it has not yet written to the node, which happens with a binding that updates on losing focus. Assigning an equal text through the setter would be silent, so the editor could keep the abandoned typing and write it when it closes. Raising PropertyChanged for Text anyway gives the binding a reason to read the node again while the node is still in editable mode. Whether a particular editor drops its pending text at that point depends on its binding and should be checked in the view. This departs from the rule that Text is announced only when it changes, so the class comment says so.

Acceptance needs a signal as well. PropertyChanged for Text says that the text moved, but not whether the user is done, and it carries no old value. Code that has to act on a finished rename can't tell an intermediate write from the final one. I add TextEdited, shaped like CheckedChanged: an Action that carries the node and, here, the text from before the edit. The new text is already on the node, so it needs no argument. An edit from "Formula 1" to "Formula 2" raises it once with "Formula 1". An edit in which the editor writes "Formula 1 " raises nothing, because the trimmed value equals the stored one.

The order inside EndEdit is deliberate. It copies the remembered text into a local, clears the state, announces that editable mode is over, and only then compares. An editor that hands over its text as it closes may do so while that announcement is being processed. Comparing beforehand would miss that last write and the rename would go unannounced. The field is also updated before the announcement, as it is now, so a handler that reads the flag sees false.

CancelEdit finishes by calling EndEdit instead of repeating the clean-up. After a normal restore the text equals the remembered one, so TextEdited stays quiet. If a handler of the Text notification ends the edit itself, the closing EndEdit finds the mode already off and returns, so nothing is announced twice. One corner remains. Derived nodes can write myText directly, so the starting text may carry outer spaces, and restoring a changed text through the setter then brings it back trimmed. The text really does differ from before in that case, and TextEdited reports it. I accept that rather than bypass the virtual setter.

Existing code has little to notice. Switching the flag raises the same IsInEditableMode notification as before, once per real change, and an edit that nobody cancels leaves the text exactly as it was written. What is new is that nodes now answer to IEditableObject, so a framework component that looks for that interface may call it. The derived classes should be checked for members of their own named BeginEdit, EndEdit or CancelEdit, since those would hide the new ones.

Tests should use a small concrete node and record its notifications. They should pin down that cancelling after a change restores the text without raising TextEdited, that cancelling an untouched edit still raises PropertyChanged for Text, and that a node with no starting text goes back to null without an exception. They should also cover an edit started and finished purely through IsInEditableMode, a second BeginEdit that keeps the first remembered text, a text written from inside the IsInEditableMode handler that still reaches TextEdited, and EndEdit or CancelEdit outside an edit doing nothing at all.

@@ -3,12 +3,15 @@
  * IsSelected and IsInEditableMode raise PropertyChanged only when their value changes, while
  * IsChecked raises CheckedChanged on every assignment. Derived nodes define how check state
  * spreads through SetIsChecked and VerifyCheckState, using Parent to reach the owning folder.
+ * A node in editable mode remembers the text it entered with. EndEdit keeps the new text and raises
+ * TextEdited when it differs from the remembered one. CancelEdit puts the remembered text back, and
+ * as the one exception to the rule above raises PropertyChanged for Text even if it never changed.
  */
 using System.ComponentModel;
 
 namespace UI.Common.Controls
 {
-    public abstract class RepositoryTreeBaseItem : INotifyPropertyChanged
+    public abstract class RepositoryTreeBaseItem : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Protected so derived nodes can set the text directly, which raises no PropertyChanged.
@@ -16,6 +19,10 @@
         protected string myText;
         private bool _isSelected;
         private bool _isInEditableMode;
+        /// <summary>
+        /// The text on entering editable mode. Null outside of it, or if the node had no text yet.
+        /// </summary>
+        private string _textBeforeEdit;
 
         #region Public Properties
 
@@ -26,7 +33,8 @@
             {
                 // A null value throws here, since Trim is called on it. Setting " Formula " stores
                 // "Formula", and a later "Formula " then raises nothing because the trimmed values
-                // match.
+                // match. Editable mode does not hold a value back: it is stored at once, and CancelEdit
+                // writes the remembered text back through this setter.
                 var newValue = value.Trim();
 
                 if (newValue != this.myText)
@@ -51,15 +59,21 @@
         }
 
 
+        /// <summary>
+        /// True starts an edit as BeginEdit does, false accepts it as EndEdit does.
+        /// </summary>
         public bool IsInEditableMode
         {
             get => this._isInEditableMode;
             set
             {
-                if (value != this._isInEditableMode)
-                {
-                    this._isInEditableMode = value;
-                    this.FirePropertyChanged("IsInEditableMode");
+                if (value)
+                {
+                    this.BeginEdit();
+                }
+                else
+                {
+                    this.EndEdit();
                 }
             }
         }
@@ -107,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised once when an edit ends with a different text. The string is the text from before
+        /// the edit; the new one is in Text.
+        /// </summary>
+        public event System.Action<RepositoryTreeBaseItem, string> TextEdited;
+        protected void FireTextEdited(string oldText)
+        {
+            if (this.TextEdited != null)
+            {
+                this.TextEdited(this, oldText);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void FirePropertyChanged(string propertyName)
         {
@@ -119,6 +146,68 @@
         #endregion //Events
 
         #region Public Methods
+
+        /// <summary>
+        /// Enters editable mode and remembers the current text. Does nothing during an edit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._isInEditableMode)
+            {
+                return;
+            }
+
+            this._textBeforeEdit = this.Text;
+            this._isInEditableMode = true;
+            this.FirePropertyChanged("IsInEditableMode");
+        }
+
+        /// <summary>
+        /// Leaves editable mode and keeps the current text. Does nothing outside of an edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!this._isInEditableMode)
+            {
+                return;
+            }
+
+            var oldText = this._textBeforeEdit;
+            this._textBeforeEdit = null;
+            this._isInEditableMode = false;
+            this.FirePropertyChanged("IsInEditableMode");
+
+            // Compared last, since an editor may write its text while it reacts to the line above.
+            if (this.Text != oldText)
+            {
+                this.FireTextEdited(oldText);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered text back and leaves editable mode. Does nothing outside of an edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this._isInEditableMode)
+            {
+                return;
+            }
+
+            if (this._textBeforeEdit != null && this._textBeforeEdit != this.Text)
+            {
+                this.Text = this._textBeforeEdit;
+            }
+            else
+            {
+                // The setter throws on null and is silent for an equal text, but a bound editor
+                // with typing it has not written yet still has to read the text again.
+                this.myText = this._textBeforeEdit;
+                this.FirePropertyChanged("Text");
+            }
+
+            this.EndEdit();
+        }
 
         /// <summary>
         /// The flags choose whether the new state is pushed down to children, up to the parent, or
